Checkpoints don't respect their enabled state fully. The hum starts looping as soon as a checkpoint initialises and keeps going after the checkpoint is disabled, so a dormant checkpoint with no beam still hums. Enabling or disabling makes the beam and particles pop in and out in a single frame.

Disabling a triggered checkpoint puts its base sprites back to the fresh look but leaves it in the triggered state. If it is enabled again, it can never fire.

A disabled checkpoint should be silent and return to the untriggered state. Switching it on or off should fade the beam and hum over a short, tunable time. The trigger should still switch at once.

Today the hum AudioSource is created in Initialise and set to checkpointHumVol, and Play is called there unconditionally. Nothing afterwards touches it. SetCheckpointEnabled only toggles the particles object, the collider, bg and fg. So a checkpoint that is switched off, or that was never switched on, keeps humming at full volume inside its audio radius, even though it has no visible beam. The sound promises a checkpoint that is not there.

The second weakness sits in the disable branch of SetCheckpointEnabled. It resets the top and bottom sprites to startingSprite, which shows the intent that a disabled checkpoint goes back to its fresh look. It does not touch `state` or the beam colours, though. OnTriggerEnter2D requires `state` to be true, so if a triggered checkpoint is disabled and later enabled, its collider is live but it can never fire. Its bases show the fresh sprite while bg and fg still carry the triggered colours. Enabling it again produces a checkpoint that looks half reset and does not work.

The third point is presentation. SetActive on bg, fg and the particle object makes the beam vanish or appear in one frame. Deactivating the particle object also wipes particles that are halfway up the beam. A checkpoint that hums and glows ought to power up and down.

My approach is a single blend value, enableBlend, running from 0 (fully off) to 1 (fully on). Every frame it moves toward the target implied by checkpointEnabled, at a rate that covers the whole range in enableFadeTime seconds. The beam width, the fg width and the hum volume all scale with it. bg and fg are deactivated only once the blend reaches 0, and the hum is stopped at that point, so a dormant checkpoint costs nothing and makes no sound. One value drives everything, so sound and picture cannot drift apart.

The collider does not take part in the fade. It still follows checkpointEnabled immediately. If gameplay waited half a second on a visual effect, the player could run through a checkpoint that looks almost lit and not get it, or trigger one that is visibly fading out. Checking checkpointEnabled in OnTriggerEnter2D stays the real gate.

For the particles I switch from deactivating the object to Play and Stop. Stop only ends emission, so particles already in flight finish their climb to the top base. That matches the lifetime Initialise computes from the bottom-to-top travel time. On enable I still make sure the particle object is active before calling Play, because earlier code may have deactivated it, or the scene may ship it inactive.

Another option is to keep the SetActive calls and start a coroutine per transition. That raises questions about cancelling an in-progress fade when the state flips back. With a target and MoveTowards in Update, a reversal mid-fade simply turns around from wherever the blend is. Update already hosts the colour blending, so the fade sits naturally next to it.

The width fade needs the full sizes. Initialise currently computes the bg scale inline as beamWidth by distance + 1. I keep that height in a field, beamHeight, so the fade can rebuild the scale as beamWidth * enableBlend by beamHeight. For fg the file never sets a scale, so I record fg's scene scale in Initialise and multiply only its x by the blend. Initialise no longer calls Play on the hum and starts it at volume 0. ApplyEnableBlend starts it as soon as the checkpoint is enabled.

One edge needs care. The blend starts at 0 and checkpointEnabled starts false, so the target already equals the blend and Update would never apply anything. A checkpoint whose first call is SetCheckpointEnabled(false) would keep bg and fg as the scene left them. Today that call hides them. To keep that behaviour, SetCheckpointEnabled applies the blend immediately whenever the blend is exactly 0. When disabling, that hides bg and fg and stops the hum on the spot. When enabling from 0, it activates bg and fg at zero width and starts the hum at zero volume, so the first visible frame is the start of the fade rather than a full-width beam snapping to nothing.

For the reset on disable, I call SetState(true). It sets `state`, zeroes colorBlendTime and sets both base sprites, so it covers what the old branch did through GetComponent and more. SetState alone would leave the Update colour blend to walk the colours back while the beam is hidden. I also set bgSr and fgSr straight to the start colours. A re-enabled checkpoint then grows out already in its fresh colours, and the inequality in Update is false from the start. Save and Load are unaffected. They still store and restore only `state`, and a Load after a disable restores whatever was saved, as before.

Here are numbers for one example. Take enableFadeTime 0.5, beamWidth 2 and a frame time of 1/60 s. Each frame moves the blend by about 0.0333, so a full fade takes 30 frames. Enabling, after 0.25 s the blend is 0.5, the bg is 1 unit wide and the hum plays at half checkpointHumVol. After 0.5 s the bg is at the full 2 and the hum is at full volume. Under the present code the same call shows the full 2-unit beam in the very next frame. The hum is already at full volume before the call, and it stays at full volume after a disable too. Under the new code a disable takes the beam from 2 units to 0 over 30 frames, then deactivates bg and fg and stops the hum.

A second example covers the reset. A checkpoint is triggered, so `state` is false and the bases show triggeredSprite. It is then disabled and enabled. Today OnTriggerEnter2D stays blocked by `state` being false, and the bases show startingSprite over triggered beam colours. With the change, the disable sets `state` to true and snaps the colours to the start values, and the next entry by a live player triggers it normally.

An enableFadeTime of 0 would divide by zero in the step, so at 0 or less the blend jumps straight to the target on the next frame. Time.deltaTime is 0 while the game is paused, so a fade in progress holds still and resumes afterwards. The hum source lives on respawnMarker, not on bg, so deactivating bg does not silence it by accident. Only the explicit Stop at blend 0 does.

A test should check several things. A checkpoint disabled as its first call hides bg and fg at once and has a silent, stopped hum. After SetCheckpointEnabled(true) and enableFadeTime of play, bg's x scale equals beamWidth and the hum volume equals checkpointHumVol. The collider flips in the same call in both directions. Reversing mid-fade continues from the current blend. A triggered checkpoint that is disabled and enabled fires again when the player enters it. I also update the class summary so it states the trigger-now, fade-later split and the reset on disable.

@@ -4,6 +4,9 @@
 /// Checkpoint beam spanning the gap between bottomBase and topBase. A live player entering it
 /// switches it to the triggered look and registers it with GameMan. It fires again only after
 /// SetState(true).
+/// SetCheckpointEnabled switches the trigger at once, while the beam width and the hum volume
+/// fade in or out over enableFadeTime. Disabling also returns the checkpoint to its untriggered
+/// state, so enabling it again gives a checkpoint that can fire.
 /// </summary>
 public class CheckpointBeh : MonoBehaviour {
 
@@ -13,6 +16,7 @@
 
     public float audioRadius = 8;
     public float audioOuterRadiusMulti = 4;
+    public float enableFadeTime = 0.5f;
     public float triggerWidth = 1;
     public float beamWidth = 2;
     public float floatAmp = 0.2f;
@@ -37,6 +41,9 @@
     BoxCollider2D col;
     float startingYPos;
     float colorBlendTime;
+    float enableBlend = 0; //0 is fully switched off, 1 is fully switched on
+    float beamHeight;
+    Vector3 fgStartScale;
 
     SpriteRenderer bgSr;
     SpriteRenderer fgSr;
@@ -83,7 +90,10 @@
 
             bg.transform.localPosition = new Vector2(0, yPos);
             // The beam is one unit taller than the gap, e.g. 7 for a distance of 6.
-            bg.transform.localScale = new Vector2(beamWidth, distance + 1);
+            beamHeight = distance + 1;
+            bg.transform.localScale = new Vector2(beamWidth, beamHeight);
+            // Kept so the enable fade can scale fg's width and restore it exactly.
+            fgStartScale = fg.transform.localScale;
 
             bgSr = bg.GetComponent<SpriteRenderer>();
             fgSr = fg.GetComponent<SpriteRenderer>();
@@ -108,8 +118,9 @@
             AS.rolloffMode = AudioRolloffMode.Linear;
             AS.minDistance = audioRadius;
             AS.maxDistance = audioRadius * audioOuterRadiusMulti;
-            AS.volume = AudioMan.AM.checkpointHumVol;
-            AS.Play();
+            // Silent until SetCheckpointEnabled(true). ApplyEnableBlend plays the hum and
+            // scales its volume up to checkpointHumVol.
+            AS.volume = 0;
 
             activatedAS = gameObject.AddComponent<AudioSource>();
         }
@@ -120,6 +131,8 @@
     /// Once it reaches 1, Lerp returns the target exactly, the inequality fails and blending stops.
     /// </summary>
     void Update() {
+
+        UpdateEnableBlend();
 
         if (state) {
 
@@ -138,20 +151,77 @@
         }
     }
 
+    /// <summary>
+    /// Moves enableBlend towards the enabled state, covering the whole range in enableFadeTime
+    /// seconds. A reversal mid-fade turns around from the current value.
+    /// </summary>
+    private void UpdateEnableBlend() {
+
+        float target = checkpointEnabled ? 1 : 0;
+
+        if (enableBlend != target) {
+
+            if (enableFadeTime > 0) {
+                enableBlend = Mathf.MoveTowards(enableBlend, target, Time.deltaTime / enableFadeTime);
+            } else {
+                enableBlend = target;
+            }
+
+            ApplyEnableBlend();
+        }
+    }
+
+    /// <summary>
+    /// The beam width, the fg width and the hum volume all follow enableBlend. At 0 the beam
+    /// objects are switched off and the hum is stopped.
+    /// </summary>
+    private void ApplyEnableBlend() {
+
+        bool visible = enableBlend > 0 || checkpointEnabled;
+
+        bg.SetActive(visible);
+        fg.SetActive(visible);
+
+        bg.transform.localScale = new Vector2(beamWidth * enableBlend, beamHeight);
+        fg.transform.localScale = new Vector3(fgStartScale.x * enableBlend, fgStartScale.y, fgStartScale.z);
+
+        AS.volume = AudioMan.AM.checkpointHumVol * enableBlend;
+
+        if (visible && !AS.isPlaying) {
+            AS.Play();
+        } else if (!visible && AS.isPlaying) {
+            AS.Stop();
+        }
+    }
+
     public void SetCheckpointEnabled(bool newEnabled) {
 
         if (!initialised) Initialise();
 
         checkpointEnabled = newEnabled;
 
-        particles.gameObject.SetActive(checkpointEnabled);
+        // The trigger switches straight away so gameplay never waits on the fade. The beam and
+        // the hum follow through UpdateEnableBlend.
         col.enabled = checkpointEnabled;
-        bg.SetActive(checkpointEnabled);
-        fg.SetActive(checkpointEnabled);
-
-        if (!checkpointEnabled) {
-            topBase.GetComponent<SpriteRenderer>().sprite = startingSprite;
-            bottomBase.GetComponent<SpriteRenderer>().sprite = startingSprite;
+
+        if (checkpointEnabled) {
+            particles.gameObject.SetActive(true);
+            particles.Play();
+        } else {
+            // Stop only ends emission, so particles already in the beam finish their climb.
+            particles.Stop();
+
+            // A disabled checkpoint returns to its untriggered look and state, so enabling it
+            // again gives a checkpoint that can be triggered.
+            SetState(true);
+            bgSr.color = startBackgroundColor;
+            fgSr.color = startForegroundColor;
+        }
+
+        // At 0 the blend may already equal its target, so Update would never apply it. Applying
+        // here hides a checkpoint disabled from the start, or starts a fade in from zero width.
+        if (enableBlend == 0) {
+            ApplyEnableBlend();
         }
     }
 
